Worker threads take the active and common filters from the manager while the user interface may be changing them. Today the two can only be set one after the other, so a worker can fetch with a new active filter and an old common one, or fail when a filter is cleared while it is being applied. A worker also cannot tell whether the filters changed during its fetch. Both filters should be changeable in one step, each application should use filters that belong together, and a worker should be able to recognise outdated results. Existing callers keep working unchanged.

The manager keeps its two filters in two separate fields, m_psFilter and m_commmonFilter, and applyFiltersTo reads them directly while it works on the searcher it is given. The header comment says that worker threads call this on their own searchers, and that a filter change reaches each of them at its next fetch. So the fields are read on some threads while probably the user interface thread writes them, and nothing ties the two fields together or protects the reads.

The first consequence is a mixture. Suppose the filters are A1 and C1 and the user picks a new category that needs A2 and C2. The caller sets activeFilter to A2, which resets and filters the shared searcher, and then sets commonFilter to C2, which does it all again. A worker that applies filters between those two assignments resets its searcher and puts on A2 and C1, a combination nobody asked for. Its page of results looks perfectly ordinary, which makes the fault hard to notice.

The second consequence is a failure. The present code tests m_psFilter against null, then reads m_psFilter.empty, then calls m_psFilter.applyTo, and each step reads the field afresh. If activeFilter is set to null after the test has passed but before empty is read, the worker dereferences null and gets a NullReferenceException. The window is small, but a worker that applies filters at every fetch passes through it again and again. The common filter has the same shape and the same window.

The third gap is about the fetch already under way. A worker applies A1 and C1, starts fetching, and the filters change before the rows arrive. The change does take effect at the next fetch, but the current rows belong to the old filters and the manager offers no way to find that out. The worker would have to compare filters itself, and activeFilter has only a setter, so half of the information is not even available to it.

All three come from treating the filters as two loose values when what a searcher needs is one state. I therefore put both in a small private class, CFilterPair, whose fields are readonly, and hold a single reference to the current pair. Every change builds a new pair and replaces the reference. A worker copies the reference once into a local variable and works from that, so whatever happens to the manager afterwards, the null test, the empty test and the applyTo call all see the same object.

The obvious alternative is to hold a lock for the whole of applyFiltersTo. That would also prevent mixtures within one call, but every worker would then wait for every other worker while filters are put on searchers that have nothing to do with each other, and the user interface would wait too. It would also mean calling into the search library with a lock held, and I do not know what that library does on its own threads. Replacing a reference avoids both. I do need a short lock around the replacement, because setting one filter carries the other over from the current pair, and two simultaneous setters could otherwise lose one of the changes. The reference is volatile because readers do not take that lock.

Consistent reading alone does not cure the first example, since two assignments are still two states. So there is a setFilters method that takes both filters and publishes them as one pair. With A1 and C1 current, a call with A2 and C2 means a worker gets either A1 with C1 or A2 with C2 and never A2 with C1. The shared searcher is also reset and filtered once instead of twice. The two existing properties stay for callers that really want to change one filter, and code that assigns them in turn still passes through the intermediate state until it moves to the new method.

For the outdated fetch, each pair gets a number when it is built. A new method, applyFiltersWithRevision, does what applyFiltersTo does and returns the number of the pair it used, and isCurrentRevision says whether that number still belongs to the current pair. If the first pair in the process has number 1, a worker applying it receives 1; after one setFilters call the current number is 2, so asking about 1 gives false and the worker can drop its rows. I keep applyFiltersTo returning void, because changing its return type could break code that passes it as a void delegate.

The counter is static and advanced with Interlocked.Increment rather than kept per manager. The manager sits in a static m_instance field, and it may well be replaced during the life of the program. If numbering started again with each manager, an old number could match a new pair by accident. With one counter for the process, a number taken from an earlier manager is not mistaken for a current one.

There is a limit I want stated in the comments. A pair is fixed, but the filter objects inside it are not copied. If someone alters a filter in place without assigning it again, the number does not move and isCurrentRevision still answers true. Copying filters would need knowledge of the filter class that this manager does not have. Assigning the same object again does produce a new number, deliberately, since that is how a caller announces that the contents have changed.

The rest of the application behaviour stays put. The searcher is reset first, the active filter goes on before the common one, and a null or empty filter is skipped. Each setter still publishes its value before it refreshes the shared searcher, and that refresh happens on the calling thread, outside the lock. The shared searcher itself gains no protection: two threads changing filters at the same moment can still both work on m_ps, as they can today.

A test should pin down that setting only the active filter keeps the common one, and that setFilters with a null argument clears that filter while applying the other. It should also take a number, change either filter, and see the number go stale, while a number taken afterwards is current. For the threading part, a loop that keeps switching between two matched pairs while several workers apply them should never produce a mixed combination or an exception. Such a loop cannot prove the absence of a race, but it is a reasonable guard against someone going back to reading two fields.

@@ -2,9 +2,12 @@
  * Holds one lazily created shared CProductSearch with an active filter and a common filter, and
  * pushes both onto any searcher passed to applyFiltersTo. Setting either filter reapplies both to
  * the shared searcher at once. Worker threads call applyFiltersTo on their own searchers, so a
- * filter change reaches each worker at its next fetch.
+ * filter change reaches each worker at its next fetch. Both filters are kept as one pair that is
+ * replaced as a whole, so a worker never sees half of a change made through setFilters. Each pair
+ * has a revision number by which a worker can tell whether its results are outdated.
  */
 using System;
+using System.Threading;
 using MagiQpdSrv;
 using System.Windows.Forms;
 
@@ -16,10 +19,33 @@
         protected static CProductSearchManager m_instance = null;
         #endregion
 
+        #region private types
+        /// <summary>
+        /// Both filters as they stand after one change. The pair is never altered once it is built.
+        /// Revisions are counted across all managers, so no two pairs share a number.
+        /// </summary>
+        private sealed class CFilterPair
+        {
+            private static int m_lastRevision = 0;
+
+            public readonly CProductSearchFilter active;
+            public readonly CProductSearchFilter common;
+            public readonly int revision;
+
+            public CFilterPair(CProductSearchFilter activeFilter, CProductSearchFilter commonFilter)
+            {
+                active = activeFilter;
+                common = commonFilter;
+                revision = Interlocked.Increment(ref m_lastRevision);
+            }
+        }
+        #endregion
+
         #region member vars
         private CProductSearch m_ps;
-        private CProductSearchFilter m_psFilter;
-        private CProductSearchFilter m_commmonFilter;
+        // Held only while m_filters is replaced. Readers take the reference once instead.
+        private readonly object m_filterLock = new object();
+        private volatile CFilterPair m_filters = new CFilterPair(null, null);
         #endregion
 
         #region properties
@@ -27,16 +53,22 @@
         {
             set
             {
-                m_psFilter = value;
+                lock (m_filterLock)
+                {
+                    m_filters = new CFilterPair(value, m_filters.common);
+                }
                 applyFiltersTo(m_ps);
             }
         }
         public CProductSearchFilter commonFilter
         {
-            get { return m_commmonFilter; }
+            get { return m_filters.common; }
             set
             {
-                m_commmonFilter = value;
+                lock (m_filterLock)
+                {
+                    m_filters = new CFilterPair(m_filters.active, value);
+                }
                 applyFiltersTo(m_ps);
             }
         }
@@ -67,22 +99,57 @@
         /// </summary>
         public void applyFiltersTo(CProductSearch ps)
         {
+            applyFiltersWithRevision(ps);
+        }
+
+        /// <summary>
+        /// Does the same as applyFiltersTo and returns the revision of the filters that were put on
+        /// ps. Pass it to isCurrentRevision after a fetch to see whether the results still count.
+        /// </summary>
+        public int applyFiltersWithRevision(CProductSearch ps)
+        {
             ps.resetFilters();
             
-            if (m_psFilter != null)
+            CFilterPair filters = m_filters;
+
+            if (filters.active != null)
             {
-                if (!m_psFilter.empty)
+                if (!filters.active.empty)
                 {
-                    m_psFilter.applyTo(ps);
+                    filters.active.applyTo(ps);
                 }
             }
-            if (m_commmonFilter != null)
+            if (filters.common != null)
             {
-                if (!m_commmonFilter.empty)
+                if (!filters.common.empty)
                 {
-                    m_commmonFilter.applyTo(ps);
+                    filters.common.applyTo(ps);
                 }
             }
+
+            return filters.revision;
+        }
+
+        /// <summary>
+        /// Replaces both filters in one step and reapplies them to the shared searcher once. A null
+        /// argument clears that filter.
+        /// </summary>
+        public void setFilters(CProductSearchFilter active, CProductSearchFilter common)
+        {
+            lock (m_filterLock)
+            {
+                m_filters = new CFilterPair(active, common);
+            }
+            applyFiltersTo(m_ps);
+        }
+
+        /// <summary>
+        /// False once any filter has been set after the given revision was applied. A filter object
+        /// that is altered in place counts as changed only when it is set again.
+        /// </summary>
+        public bool isCurrentRevision(int revision)
+        {
+            return revision == m_filters.revision;
         }
 
         #endregion
